Deleting a project's datasets stops at the first dataset that cannot be removed. Every dataset after it is left untouched, even though each one is deleted in its own transaction, so one bad dataset blocks the whole clean-up. Callers should be able to opt in to having the remaining datasets tried as well. At the end they should get a single error that names every dataset that failed, with its cause. The project's other content must then be kept, and progress must count only datasets really deleted. Existing calls must behave exactly as they do today.

The method loads the project's datasets as a fixed list of ids and names, then walks that list. Each dataset is removed inside its own execution-strategy block, and the header comment states the intent: a failure rolls back only that dataset and leaves earlier ones deleted. So the datasets are already independent of one another as far as the database is concerned. What is not independent is the loop around them.

The cause sits in how the error travels. The inner catch rolls the transaction back and rethrows, the strategy gives up if it cannot retry, and the plain await in the loop body lets the exception leave the method. Nothing between the await and the caller decides whether the next dataset deserves an attempt. The order of the list therefore settles how much gets cleaned up, and a dataset that keeps failing at the front blocks everything behind it on each new run.

Take three datasets, first, second and third, where a row somewhere still refers to second and the database refuses its delete. Today the caller sees the report (1,3,first) and then the database exception. Second is rolled back, third is never tried, and the project-level pass does not start. The exception that comes out is whatever the provider raised, and this code adds neither the name nor the id of the dataset being deleted.

I want continuing to be a choice, since stopping at once is a sound default for a permanent delete and callers may rely on seeing the raw exception. The two-argument method stays and hands over to a three-argument one with continueOnFailure set to false. An optional parameter on the existing method would be shorter, but it changes the signature, which would matter if the method is probably reached through an interface or a delegate anywhere. An overload leaves that question harmless.

With the flag off, the exception filter on the new catch evaluates to false, so the exception is never caught there and goes on to the caller as the same object. That is why I prefer a filter to catching and rethrowing by hand: the stopping path keeps its exception type and its stack, and there is no second branch to keep correct. For the example above, the caller still gets (1,3,first) followed by the provider's own exception.

With the flag on, the same three datasets give (1,3,first), then (2,3,third), then an AggregateException. Its message begins with "1 of 3 datasets could not be deleted", and it holds one inner exception that carries the name and id of second, with the database error as that exception's own inner exception. The wrapping is needed because a list of bare provider errors would not tell the caller which dataset each belongs to.

The progress numbers need some thought. The present report uses the loop index, and its comment promises that a count of k means k datasets are already gone. Once a dataset can be skipped, the index would announce (3,3,third) with second still in place, which is false. I count completed deletes instead and report that count. Without failures the two numbers are identical, so the sequence (1,3), (2,3), (3,3) is unchanged. With a failure the count ends below the total, which is an honest signal.

With the index gone, nothing needs the for loop, so a foreach over the same list reads better and keeps the same order. A failed dataset produces no progress report of its own. The tuple has no place for an outcome, and sending a name with an unchanged count would look like a repeated success to a sink that only draws a bar.

Next is what to do with the project-level pass when some datasets remain. I keep it from running. That matches the present behaviour, where any dataset failure skips it, and it avoids stripping reports, dashboards and investigations from a project that still has datasets in it. The caller can fix the obstacle and run the deletion again; the list is read afresh, so only the leftover datasets come up, and the pass follows once they are gone.

Throwing at the end is better than returning the failures as a value. The method returns a plain Task today, and a caller that ignored a returned list would believe the project was empty. An exception cannot be overlooked in that way. The throw sits between the loop and the project-level block, on the same path that a dataset error leaves by now, so the restoring of the command timeout that the header comment describes still applies to it.

The transaction code itself should not move. The strategy has to see the error first so that it can retry, which means the new catch belongs outside the strategy call and not inside the lambda. Putting a try around the whole existing block would push a long stretch of unrelated statements one level deeper. Turning the call into a local function leaves that body where it is and lets a small try hold only the await. The comment in the inner catch then has to say that an error may be recorded and need not leave the method.

Continuing on the same Context after a failure is reasonable, because the inner catch rolls back before it rethrows, and a bulk delete leaves nothing in the change tracker. The cost shows when the database itself is unreachable: every remaining dataset is then tried, and retried if the strategy does so, before the caller hears about it. I accept that for an opt-in. Guessing from provider error types which failures are worth continuing after would be fragile, and leaving early would lose the failures already gathered.

A few edges fall out without special handling. A project with no datasets has no failures, so it goes on to the project-level pass as before. If every dataset fails, there are no progress reports and the message says, for instance, "3 of 3". A progress sink that throws is outside the new try, so its exception still leaves the method and is not mistaken for a failed delete. Passing null for progress keeps working through both overloads.

Tests should pin the three-dataset case in both modes. With the flag off: one report, the original exception, third still present. With the flag on: the reports (1,3,first) and (2,3,third), one inner exception naming second, second's own rows intact after the rollback, and the project's reports and other content still there. One more should run the deletion again once the obstacle is removed and check that it finishes the project-level pass. A run without failures should give the same reports whichever overload is called.

@@ -3,11 +3,14 @@
  * straight against the database and skip the change tracker. Dataset ids and names are loaded once
  * at the start. Each dataset is then removed inside its own execution-strategy block and
  * transaction, so a failure rolls back only that dataset and leaves earlier datasets deleted.
- * After the loop, studio, report, investigation, action and gateway job rows tied to the project
+ * By default the first failure ends the run. A caller can ask for the remaining datasets to be
+ * tried as well; the failures are then gathered and thrown together after the loop.
+ * Once every dataset is gone, studio, report, investigation, action and gateway job rows tied to the project
  * are removed together, with child tables cleared ahead of their parents. The command timeout on
  * the shared Context is changed for the whole run and restored in the finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using valdetor.DatabaseRepository.Models;
@@ -20,9 +23,35 @@
         /// <summary>
         /// Permanently delete all datasets in a project, each dataset with its dependent rows in
         /// its own transaction, reporting progress after every dataset. The project's remaining
-        /// content is deleted afterwards in a single transaction.
+        /// content is deleted afterwards in a single transaction. The first dataset that cannot be
+        /// deleted ends the run with its own exception.
         /// </summary>
-        public async Task DeleteProjectDatasetsAsync(Guid projectId, IProgress<(int, int, string)> progress)
+        public Task DeleteProjectDatasetsAsync(Guid projectId, IProgress<(int, int, string)> progress)
+        {
+            return DeleteProjectDatasetsAsync(projectId, progress, continueOnFailure: false);
+        }
+
+        /// <summary>
+        /// Permanently delete all datasets in a project as above, choosing what happens when one
+        /// of them cannot be deleted.
+        /// </summary>
+        /// <param name="projectId">The project whose datasets and content are deleted.</param>
+        /// <param name="progress">
+        /// Receives the number of datasets deleted so far, the total and the name of the dataset
+        /// just deleted. Datasets that fail are not reported. May be null.
+        /// </param>
+        /// <param name="continueOnFailure">
+        /// When false, the first failure ends the run. When true, the remaining datasets are still
+        /// tried, and the project's remaining content is kept if any dataset failed.
+        /// </param>
+        /// <exception cref="AggregateException">
+        /// <paramref name="continueOnFailure"/> is true and at least one dataset could not be
+        /// deleted. Holds one inner exception per failed dataset.
+        /// </exception>
+        public async Task DeleteProjectDatasetsAsync(
+            Guid projectId,
+            IProgress<(int, int, string)> progress,
+            bool continueOnFailure)
         {
             // Raise the command timeout for the bulk deletes and restore the previous value on exit.
             var originalTimeout = Context.Database.GetCommandTimeout();
@@ -40,17 +69,23 @@
                     .Select(d => new { d.DatasetId, d.DatasetName })
                     .ToListAsync();
 
-                // The index drives progress reporting. For three datasets the reports are
-                // (1,3,first), (2,3,second), (3,3,third).
-                for (var i = 0; i < datasets.Count; i++)
+                // One entry per dataset that could not be deleted, in the order they were tried.
+                // It stays empty unless continueOnFailure is set, because otherwise the first
+                // failure leaves the method.
+                var failures = new List<Exception>();
+
+                // The deleted count drives progress reporting. For three datasets the reports are
+                // (1,3,first), (2,3,second), (3,3,third). If the second one fails and the run
+                // continues, they are (1,3,first), (2,3,third).
+                var deletedCount = 0;
+                foreach (var dataset in datasets)
                 {
-                    var dataset = datasets[i];
-
                     // A retrying execution strategy may run the whole lambda again after a
                     // transient failure. The transaction is therefore opened inside it, because EF
                     // Core rejects a user-started transaction that sits outside a retrying
-                    // strategy.
-                    await Context.Database.CreateExecutionStrategy().ExecuteAsync(async () =>
+                    // strategy. The local function only defines the work; it is awaited below,
+                    // where a failure can be recorded after the strategy has given up.
+                    Task DeleteDatasetAsync() => Context.Database.CreateExecutionStrategy().ExecuteAsync(async () =>
                     {
                         // Every ExecuteDeleteAsync in this block joins this transaction, so either
                         // all of this dataset's tables are cleared or none are.
@@ -117,21 +152,47 @@
                         catch
                         {
                             // Rolling back and rethrowing lets the execution strategy decide
-                            // whether to retry. A non-transient error leaves the method, skips
-                            // this dataset's progress report and the project-level pass, and still
-                            // reaches the finally block.
+                            // whether to retry. An error that it does not retry away skips this
+                            // dataset's progress report and the project-level pass. It leaves the
+                            // method at once, or after the loop if continueOnFailure is set, and
+                            // reaches the finally block either way.
                             await tx.RollbackAsync();
                             throw;
                         }
                     });
 
+                    try
+                    {
+                        await DeleteDatasetAsync();
+                    }
+                    catch (Exception ex) when (continueOnFailure)
+                    {
+                        // This dataset is already rolled back. The wrapper records which dataset
+                        // the error belongs to, since the database error need not say so.
+                        failures.Add(new InvalidOperationException(
+                            $"Dataset '{dataset.DatasetName}' ({dataset.DatasetId}) could not be deleted.",
+                            ex));
+                        continue;
+                    }
+
+                    deletedCount++;
+
                     // The null-conditional call lets callers pass no progress sink. The report
                     // comes only after the commit, so a count of k means k datasets are already
                     // gone.
-                    progress?.Report((i + 1, datasets.Count, dataset.DatasetName));
+                    progress?.Report((deletedCount, datasets.Count, dataset.DatasetName));
                 }
 
-                // This block runs even when the project had no datasets.
+                // A project that still has datasets keeps its other content, so that a later run
+                // can delete what is left and then finish with the project-level pass.
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException(
+                        $"{failures.Count} of {datasets.Count} datasets could not be deleted, so the project's remaining content was kept.",
+                        failures);
+                }
+
+                // This block runs even when the project had no datasets, but only if none failed.
                 await Context.Database.CreateExecutionStrategy().ExecuteAsync(async () =>
                 {
                     // One transaction covers every project-level table, so any failure here
